When a duplex streaming run ends with an error, the report's response section is renamed "Error" and its message becomes the error text alone. Any response the run did return disappears, although it often shows how far the exchange got. Code that creates this report should be able to ask, through an optional `keepResponseWithError` constructor argument that is off by default, for both to be shown: the section is then headed "Error and response" and has the error text first and the response under a "Response:" label. If there is no result or its response is blank, the error stands alone as today.

The end of `GetReportTemplate` treats an error as the last word on the response section. When `error` is not null it sets the section's header to "Error" and its message to `error.ToString()`, and the comment above that block says plainly that this happens even when a result was written earlier. So a run that carries both a result and an error yields a report in which the result's response message is discarded. Nothing is wrong with the error text itself; the loss comes purely from assigning over the same message.

For a duplex streaming case this matters more than it would for a single call. The exchange can go some way before it fails, and what came back up to that point is often the best clue to the cause. The constructor already hands both `runInfo.TestResult` and `runInfo.Error` to the base class, so the report holds both pieces of information at the moment it chooses between them. What is missing is a way for the creator of the report to say that both are wanted.

I make this a choice and not a new fixed behaviour. Someone may compare reports or look for the "Error" heading, and a response can be long enough to be unwelcome under an error. An optional trailing constructor argument, `keepResponseWithError`, defaulting to false, fits how `reporter` is already passed. The report factory builds this class with the run info, the test parameters, the config and the reporter, in that order, so that call still compiles and gets the same section as before. Switching the option on there is a separate decision.

The `config` dictionary is the other obvious carrier, since the constructor already receives it. I decide against it: a key there would be a new setting with a name and a text format to parse, shared with whatever else reads that configuration. A typed argument is checked by the compiler and concerns this report only. It also lets the class keep the choice in a read-only field next to the other state it holds.

As for where the response goes, I keep it in the section it already belongs to. Simply skipping the overwrite would hide the error, which is worse than today. Giving the error a section of its own would probably mean changing the template class, which is more than this need justifies. Putting the error first and the response below it keeps the failure prominent, and the heading "Error and response" tells the reader that the section holds two things. The "Response:" label marks where the error text stops, which is useful because `error.ToString()` can run over many lines.

Take a run whose error text is "Timed out" and whose result has the response "partial answer". Today the section is headed "Error" and the message is just "Timed out". With the option on, the heading is "Error and response" and the message is "Timed out", an empty line, "Response:", and then "partial answer" on the last line. With the option left at its default, the same run gives "Error" and "Timed out", exactly as now.

The edge cases all concern having nothing to keep. A run that fails before producing a result has a null `testResult`, and a result may carry a null or whitespace-only response. In those cases a heading that promises a response, followed by an empty label, would mislead, so a small helper returns null and the section falls back to the plain error form. For example, "Timed out" with a response of two spaces still gives "Error" and "Timed out" with the option on. A run without an error never enters this block, so the option has no effect on it.

I read the response through `ToString()` because it has to be joined with the error text. If the response is already a string, that changes nothing; if it is some richer object, its text form is what appears, which still has to be checked against the result type. The line breaks are plain newline characters, and whether the rendered page shows them as separate lines depends on the visualizer, so one rendered report deserves a look. The comments that describe the error as always replacing the response also need rewording, since that now holds only by default.

A test should pin down four combinations: error and response with the option off, the same with it on, an error with no result and the option on, and an error with a blank response and the option on. Only the second should produce the "Error and response" heading, and there the test should check that the error text comes before the response. A fifth case with a result, no error and the option on should confirm that the response section is the same as with the option off.

@@ -3,6 +3,9 @@
  * result and error along with the config. Initialize loads that config through the base class once
  * and then creates the template. GetReportTemplate fills the template from the result or the error
  * and returns its sections. Initialize must run first, because the template is null until it does.
+ *
+ * When a run has both a result and an error, the error text takes the place of the response. A caller
+ * that passes keepResponseWithError gets both in the response section, the error first.
  */
 using System.Collections.ObjectModel;
 using Talvono.Core.Cs.Reporting;
@@ -18,17 +21,25 @@
 {
 	private ReadOnlyDictionary<string, string> config;
 	private DuplexReportTemplate? duplexTemplate;
+	private readonly bool keepResponseWithError;
 
 	/// <summary>
 	/// The run's result is cast to FuncTestCallResult, so a non-null result of any other type throws
 	/// InvalidCastException here.
 	/// </summary>
+	/// <remarks>
+	/// Set keepResponseWithError to show the response below the error text when the run has both.
+	/// By default the error text replaces the response. The option has no effect on a run without an
+	/// error, or on one whose response is missing or blank.
+	/// </remarks>
 	public DuplexStreamingTestCaseReport(ITestCaseRun.RunInfo runInfo,
 		IFunctionalTestParameter testParameters,
-		ReadOnlyDictionary<string, string> config, IHtmlReportVisualizer? reporter = null) : base(runInfo.Status, new(),
+		ReadOnlyDictionary<string, string> config, IHtmlReportVisualizer? reporter = null,
+		bool keepResponseWithError = false) : base(runInfo.Status, new(),
 		(FuncTestCallResult)runInfo.TestResult, runInfo.Error, testParameters, reporter)
 	{
 		this.config = config;
+		this.keepResponseWithError = keepResponseWithError;
 	}
 
 	public override async Task Initialize()
@@ -72,14 +83,38 @@
 				testResult.ValidationRulesForResponseStream);
 		}
 
-		// An error renames the response section to "Error" and replaces its message, even when a
-		// result was written above.
+		// An error takes over the header and message of the response section, even when a result was
+		// written above. The response stays, below the error text, only when the caller asked for it.
 		if (error is not null)
 		{
-			duplexTemplate.ResponseSection.Header = "Error";
-			duplexTemplate.ResponseSection.Message = error.ToString();
+			var keptResponse = GetResponseToKeep();
+			if (keptResponse is null)
+			{
+				duplexTemplate.ResponseSection.Header = "Error";
+				duplexTemplate.ResponseSection.Message = error.ToString();
+			}
+			else
+			{
+				duplexTemplate.ResponseSection.Header = "Error and response";
+				duplexTemplate.ResponseSection.Message = $"{error}\n\nResponse:\n{keptResponse}";
+			}
 		}
 
 		return duplexTemplate.GetReportTemplate();
 	}
+
+	/// <summary>
+	/// Gives the response text to show below an error. It is null when the error stands alone, because
+	/// the caller did not ask for the response, there is no result, or the response is blank.
+	/// </summary>
+	private string? GetResponseToKeep()
+	{
+		if (!keepResponseWithError || testResult is null)
+		{
+			return null;
+		}
+
+		var response = testResult.ActualResponse?.ToString();
+		return string.IsNullOrWhiteSpace(response) ? null : response;
+	}
 }
